In free-form sepia mode, the preview changes depending on which way the checkbox is toggled. Unchecking it builds the preview differently from the preview that opens first: it skips the step that clears black pixels, and it cuts the selection from a different image. Checking it can throw for some tab images, and the exception is not caught. Both toggles should give previews consistent with the rest of the sepia flow.

When sepia_Click opens a free-form preview, it cuts the polygon from the tab's current image with GetSelectedAreaImage. It then applies Sepia to that cut-out, calls MakeTransparent(Color.Black) on the result, and hands it to output_free. The Unchecked branch of sepia_free_CheckedChanged is supposed to rebuild that same view, but it takes a different route. It calls GetSelectedAreaImage on free_selection.Image twice and keeps only the second result. It tones that result and passes it straight to output_free without MakeTransparent. It also reads tab1.Picture.Image into image1 and never uses it. After unchecking, the user sees a different composite from the one the form opened with. Whatever comes out black in the toned cut-out now stays opaque black in the merge instead of being cleared. That black probably includes the area outside the polygon that GetSelectedAreaImage fills with Color.Transparent.

The Checked branch has a separate weakness. It passes (Bitmap) tab.Picture.Image to Sepia directly. Every other path in the file that filters the whole tab image first runs it through reform_24bppRgb. If the tab image is not a Bitmap, the cast throws InvalidCastException. If it is a Bitmap in a pixel format Sepia does not accept, the filter probably throws instead. Unlike the Click handlers, this handler has no try/catch, so either failure reaches the event's caller rather than the "No Region Selected" box.

I could wrap the whole handler in a try/catch, but that would only hide the mismatch. A thrown preview is not what the user should get when toggling a checkbox. Instead, I make the Unchecked branch follow sepia_Click's free-form steps exactly:
- cut the polygon from tab1.Picture.Image,
- apply Sepia to the cut-out,
- call MakeTransparent(Color.Black),
- merge with output_free over the tab image.

This drops the duplicate GetSelectedAreaImage call and the unused local. For the Checked branch, I swap the cast for this.reform_24bppRgb(tab.Picture.Image), which already accepts an Image and returns a Bitmap elsewhere in the file. The cut-out source in the Checked branch stays free_selection.Image, since that branch shows a different view and I am not changing what it composes. The comment that says no MakeTransparent step follows becomes false and must be rewritten, and so must the comment about the cast.

Two examples. Take a black pixel at (0,0,0) inside the polygon. Today, unchecking leaves it opaque black in the cut-out given to output_free. With the fix it becomes transparent before the merge, exactly as in the opening preview. Now take a tab image that is not a Bitmap, or an indexed Bitmap. Checking the box today fails at the cast or in the filter. With the fix it is converted to 24bpp first and the preview is built.

MakeTransparent still clears every pure black pixel inside the selection, matching sepia_Click. That is intentional consistency, not a new rule. A test should toggle the checkbox to Unchecked after sepia_Click in "Free Form Selection" mode and assert that the preview's Tag image equals the one the form opened with. It should also check that checking the box on a 32bpp tab image completes without throwing.

@@ -592,14 +592,13 @@
         {
             ImageTabPage tab1 = (ImageTabPage) this.tab_control.SelectedTab;
             tab1.Picture.Invalidate();
-            Image image1 = tab1.Picture.Image;
-            // Unchecked: the polygon is cut from free_selection.Image and sepia is applied to the
-            // cut-out only. Unlike sepia_Click, no MakeTransparent step follows before
-            // output_free.
-            Bitmap selectedAreaImage1 = this.free_selection.GetSelectedAreaImage(this.free_selection.Image, Color.Transparent, this.free_selection.points);
-            Bitmap selectedAreaImage2 = this.free_selection.GetSelectedAreaImage(this.free_selection.Image, Color.Transparent, this.free_selection.points);
+            // Unchecked: the same steps as sepia_Click. The polygon is cut from the unfiltered tab
+            // image, sepia is applied to the cut-out only, and every pure black (0,0,0) pixel of
+            // the result is made transparent before output_free merges it.
+            Bitmap selectedAreaImage1 = this.free_selection.GetSelectedAreaImage(tab1.Picture.Image, Color.Transparent, this.free_selection.points);
             Sepia sepia = new Sepia();
-            Bitmap image2 = sepia.Apply(selectedAreaImage2);
+            Bitmap image2 = sepia.Apply(selectedAreaImage1);
+            image2.MakeTransparent(Color.Black);
             Bitmap bitmap1 = this.output_free(tab1.Picture.Image, image2);
             this.previewForm.picture1.Image = this.pic_size_small(bitmap1);
         }
@@ -613,9 +612,9 @@
         // output_free is given a new Bitmap built from the cut-out rather than the cut-out itself.
         Bitmap bitmap = new Bitmap(selectedAreaImage);
         Sepia sepia1 = new Sepia();
-        // The cast requires the tab image to be a Bitmap and throws InvalidCastException
-        // otherwise.
-        Bitmap image = sepia1.Apply((Bitmap) tab.Picture.Image);
+        // The tab image goes through reform_24bppRgb first, as on the other paths, so Sepia
+        // always receives a 24bpp Bitmap whatever the tab image's type or pixel format.
+        Bitmap image = sepia1.Apply(this.reform_24bppRgb(tab.Picture.Image));
         Bitmap bitmap2 = this.output_free(image, bitmap);
         this.previewForm.picture1.Image = this.pic_size_small(bitmap2);
     }
